After a retry, the status cards do not go back to the places they had when they were created. In online PVE the second and later remote cards are spaced too widely. In the other online modes remote cards ignore the fixed offsets for that mode. Outside online play, cards are shuffled as if they were remote ones. A retry should leave every card where a freshly built panel would have it, with the remaining remote cards closing up and the owner's card at the origin. First-time placement must stay exactly as it is.

The same cards get positioned in two places, and the two disagree. When a remote card is first created, its x offset depends on the mode: in PVE it is one full-size slot followed by narrower steps, and otherwise it comes from character_info_pos_list. The retry reset, RemoveCharacterStatus without arguments, knows none of this. It multiplies player_num by chara_status_size for every hero whose IsOwner is not true, whatever the mode or game type.

Online PVE shows it most plainly. With two remote heroes, creation puts the cards at x = 460 and x = 840. After a reset the same two land at 460 and 920, and a third one goes to 1380 instead of 1220. The first remote card looks right only because both formulas agree at slot 1. The cards are scaled to 0.8, so the narrower step is the intended one and the reset leaves extra space that grows with each card.

In the other online modes the mismatch begins with the first remote card. Creation reads the fixed offset for its slot, while the reset sends it to 460 regardless of what the list holds. Those offsets are chosen by player count, so a computed row is the wrong layout there, not just a slightly loose one.

The third case is play that is not online. At creation the slot counter advances only for remote online cards, so the cards of other game types never own a slot. The reset still hands them one: a surviving hero that is not an owner is moved to 460 or beyond, and one that is an owner is moved to the origin, whichever place it had. I want the reset to leave those cards alone. A card that nobody moves is already where creation put it, so skipping it is enough. This rests on nothing else shifting individual cards during play, which is probably so but should be checked against the card component.

I could simply copy the creation formula into the reset, but that keeps two versions that can drift apart. Instead I put the slot-to-position rule in one private method, GetRemoteCardPosition, and have both places ask it. It takes the slot as a parameter and does not touch player_num, so each caller keeps its own increment and the counter still ends up one past the last card placed. The reset therefore leaves the right slot for the next hero that joins.

The PVE formula can also lose its special case. For slot 1, adding zero narrow steps to chara_status_size gives 460, the same as multiplying by one; slots 2 and 3 still give 840 and 1220. Slots start at 1 because 0 belongs to the owner, so the lower branch has no other input to serve. Creation keeps every value it produces today.

One risk is new: outside PVE the reset now indexes a list, where it used to do arithmetic that could not fail. In online play every registered remote card already passed through the same lookup with its own slot, and the reset numbers the survivors from 1 without gaps, so it should not need a higher index than creation did. In local play that argument would not hold, which is another reason to skip those cards before the lookup. The comment above the reset that describes the 460 spacing becomes false and has to change with it.

A test should build an online PVE panel with an owner and three remote heroes, reset it, and expect 0, 460, 840 and 1220. It should then drop the middle remote hero, reset again, and expect the remaining two at 460 and 840. A second case should compare positions before and after a reset in an online mode other than PVE, and a third should confirm that local cards do not move at all.

@@ -129,23 +129,7 @@
                 {
                     character_info_go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 
-                    if (GameSettingMgr.singleton.gameMode == GameMode.PVE)
-                    {
-                        // Remote PVE cards follow one full-size slot of 460, then 380 per card.
-                        // player_num 1 gives x = 460, 2 gives 840, and 3 gives 1220.
-                        if (player_num >= 2)
-                        {
-                            character_info_go.transform.localPosition = new Vector3(chara_status_size + (player_num - 1) * chara_status_small_size, 0, 0);
-                        }
-                        else
-                        {
-                            character_info_go.transform.localPosition = new Vector3(player_num * chara_status_size, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        character_info_go.transform.localPosition = character_info_pos_list[player_num];
-                    }
+                    character_info_go.transform.localPosition = GetRemoteCardPosition(player_num);
 
                     // Incremented only for remote online cards, so the local card never uses up a
                     // slot.
@@ -163,6 +147,22 @@
 
             // Once the hero has a card, its own property display is switched off.
             h.IsShowProperties = false;
+        }
+
+        /// <summary>
+        /// Position of a remote card in online play. Slots start at 1 because slot 0 belongs to
+        /// the local owner.
+        /// </summary>
+        private Vector3 GetRemoteCardPosition(int slot)
+        {
+            if (GameSettingMgr.singleton.gameMode != GameMode.PVE)
+            {
+                return character_info_pos_list[slot];
+            }
+
+            // Remote PVE cards follow one full-size slot of 460, then 380 per card.
+            // Slot 1 gives x = 460, 2 gives 840, and 3 gives 1220.
+            return new Vector3(chara_status_size + (slot - 1) * chara_status_small_size, 0, 0);
         }
 
         public UICharacterStatus GetCharacterStatus(string hero_name)
@@ -203,8 +203,8 @@
         /// </summary>
         public void RemoveCharacterStatus()
         {
-            // Rebuilds the layout from slot 1. Unlike AddCharacterStatus, every remote card here
-            // uses the 460 spacing, so the second remote card lands at x = 920.
+            // Rebuilds the online layout from slot 1 with the same positions AddCharacterStatus
+            // uses, so the remaining remote cards close up without gaps.
             player_num = 1;
 
             //发送者在normal模式下自己复活 ，保留自己的UI，复位，其余的移除
@@ -231,13 +231,20 @@
                 }
                 else
                 {
+                    // Only online cards have slots. Other cards keep the place they got when they
+                    // were added.
+                    if (GameSettingMgr.singleton.gameType != GameType.OnlineMutilPlayer)
+                    {
+                        continue;
+                    }
+
                     if (hero.IsOwner == true)
                     {
                         tempCharacterUI.transform.localPosition = new Vector3(0, 0, 0);
                     }
                     else
                     {
-                        tempCharacterUI.transform.localPosition = new Vector3(player_num++ * chara_status_size, 0, 0);
+                        tempCharacterUI.transform.localPosition = GetRemoteCardPosition(player_num++);
                     }
                 }
             }
